The subscription manager shows every product on offer in one flat list, and the only way to find a product is to scroll through the rows. As the catalogue grows this gets tedious. Users should be able to type a few letters above the list and see only the products whose name, type or description contains that text, ignoring case. Clearing the text, or pressing Escape in the box, should bring every row back. Installing still works on the selected row, and a refresh after an install should keep the current filter.

Today `ShowProducts` clears the list view and adds one row for every `BraroTo` in `mProducts.List`, with no condition. The form holds only the list, docked to fill, and the install button, docked at the bottom. Nothing lets the user narrow what is shown, so with a long catalogue finding one product means scrolling and reading each row. The fix belongs in this form, because it already decides which products become rows and in what columns.

I want a text box above the list, with a short "Filter:" label beside it. I hold the box and label in a panel docked to the top, declared next to the existing controls in the same initializer style. Docking order is the reverse of the order controls are added. The list (Fill) is added first and the button (Bottom) after it. If I add the panel after the button, it docks before the list, and the list fills whatever space is left. Inside the panel I add the text box (Fill) first and the label (Left) second, so the label takes its width and the box stretches across the rest.

I considered filtering inside `txtFilter_TextChanged` by hiding or removing rows that already exist. `ShowProducts` already rebuilds every row from `mProducts.List`, though, and it runs again after each install. If the filter lived in the handler, an install would bring back every row. Putting the test inside `ShowProducts` means both paths, typing in the box and finishing an install, build exactly the matching rows. The text-changed handler just calls `ShowProducts`. It skips the call while `mProducts` is still null, because the header comment says Load must run first and the product list does not exist before then.

The match test lives in a small static helper. `ShowProducts` trims the filter once per rebuild. An empty filter matches every product, which keeps today's behaviour when nothing is typed. Otherwise it checks whether the product name, the text of `ProductType`, or `ProductDescription` contains the filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Those are the three descriptive columns the user reads. I leave out the version columns and the deployed file column: matching on version strings would surprise more often than it helps, and `GetInstalledVersion` and `GetDeployedProductFile` probably touch the disk, so there is no reason to call them for rows that will be dropped. The helper treats a null name or description as not matching. The loop runs the match before building the `ListViewItem`, so a product that is filtered out costs nothing beyond the comparison.

Escape in the box clears it. `Clear` raises `TextChanged` when there was text, and that rebuilds the full list. I set `SuppressKeyPress` so the key does not also beep. The form sets no cancel button, so Escape has no other job here.

An example with two products. One is "Alpha", described as "Road segments", and the other is "Beta", described as "Bridge inventory". With the present code both rows always appear. After the change, typing "road" leaves one row, Alpha. The match holds through the description, regardless of case. Typing "BRI" leaves only Beta. Typing a few spaces trims to an empty filter, so both rows come back, as they do after Escape.

Several things stay as they are. The install button still reads `SelectedItems[0].Tag`, and every row still carries its product in `Tag`, so a filtered row installs the right product. When the filter changes, the rows are rebuilt and the selection is lost. The button already returns early when nothing is selected, so that is safe, and it matches what happens after an install today. The load-argument path looks the product up in `mProducts.List`, not in the view, so a filter never hides a product started by name. `AppMgr` only constructs the form, and the constructor signature does not change.

The file's header comment says `ShowProducts` rebuilds the rows after every install. That is still true, but it should now also say that the filter box narrows the rows and that typing in it rebuilds them. I extend that comment, and I comment the new panel and the added docking lines so the docking order is not broken by a later reshuffle.

A test should pin down several cases. An empty or whitespace-only filter shows every product. The match ignores case across name, type and description. A product with a null description can still match on its name. After an install, only the rows matching the current filter come back. Escape empties the box and restores every row.

@@ -4,7 +4,9 @@
  * TBESTApplicationFunctions.mRenveTix, loads the product list from the application's base layers
  * path and fills the view. The install button reads the same shared licences and the application
  * object set up before the form opened. After every install, ShowProducts rebuilds the rows, so
- * the installed version and deployed file columns are read again.
+ * the installed version and deployed file columns are read again. The filter box above the list
+ * narrows the rows to products whose name, type or description contains its text, ignoring case;
+ * typing in it rebuilds the rows the same way.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly ListView lvProducts = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
         private readonly Button btnInstall = new Button { Text = "Install / Update", Dock = DockStyle.Bottom };
+        // The filter box and its label sit in a strip above the list.
+        private readonly Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly Label lblFilter = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50 };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
         private BraroTos mProducts;
 
         public frmSESSubscriptionManager()
@@ -34,8 +40,14 @@
                 lvProducts.Columns.Add(header, 160);
             Controls.Add(lvProducts);
             Controls.Add(btnInstall);
+            // The filter strip is added after the list so it docks first and the list fills the rest.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            Controls.Add(pnlFilter);
             Load += frmSESSubscriptionManager_Load;
             btnInstall.Click += btnInstall_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
 
         private async void frmSESSubscriptionManager_Load(object sender, EventArgs e)
@@ -59,6 +71,23 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The product list exists only once Load has run.
+            if (mProducts != null)
+                ShowProducts();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which brings every row back.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private async void btnInstall_Click(object sender, EventArgs e)
         {
             // With no row selected there is nothing to install.
@@ -73,9 +102,29 @@
         {
             // Clearing first keeps rows from doubling up on each refresh.
             lvProducts.Items.Clear();
+            string filter = txtFilter.Text.Trim();
             foreach (BraroTo product in mProducts.List)
+            {
+                // Products that do not match the filter get no row.
+                if (!MatchesFilter(product, filter))
+                    continue;
                 lvProducts.Items.Add(new ListViewItem(new[] { product.ProductName, product.ProductType.ToString(), product.ProductDescription,
                     product.GetInstalledVersion(), product.LatestVersionAvailable, product.GetDeployedProductFile() }) { Tag = product });
+            }
+        }
+
+        // An empty filter matches every product; otherwise the name, type or description must contain it.
+        private static bool MatchesFilter(BraroTo product, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return ContainsText(product.ProductName, filter) || ContainsText(product.ProductType.ToString(), filter)
+                || ContainsText(product.ProductDescription, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
